The wave test runs one long scenario: schedule, pause, civilian, dead zone and spitter, one after another. Each stage starts from whatever the previous one left, such as lives already lost, time already spent and zombies already pooled. So when one stage fails, the stages after it never run, and the expected life counts only make sense as a running total. I want the scenario split into focused cases that each start from the same fresh wave scene, keeping every existing check. Two behaviours should also be pinned: a resumed game sends the next zombie, and shooting a civilian pays no coin.

The first fact in this class builds a whole scene-1 wave setup. It registers the zombie, civilian and spitter prefabs, the poison spit and poison screen effects, a CannonSpawn with ten spawn points and lastWave 99, and a TriggerDeadZone. It then walks through five unrelated behaviours in one method. It checks the spawn schedule, then pause skipping a turn, then the civilian costing a life, then the dead zone and the attack, death and pooling of the first zombie, and finally a spitter spitting and paying a coin.

Because everything runs on one timeline, later stages inherit state from earlier ones. Control.life starts at 5. The civilian hit takes it to 4, the dead-zone attack takes it to 3, and the spit takes it to 2. The assertion "Assert.Equal(2, Control.life)" after the spit is only right if the two earlier losses happened exactly as planned. If the civilian check fails, xunit stops the method there. The dead zone and spitter behaviours then go untested in that run, and the report says nothing about them. The long setup also sits inline, so no other test can reuse it.

My plan is to move the setup into one instance helper, WaveScene, next to the existing Scene helper. It sets KENDO state, scene 1 and five lives, calls Scene(), registers the three enemy prefabs and the two poison effects, creates the spawner with lastWave 99 and the ten points at z 100, and returns the spawner without initialising it. It is an instance method, not a static one like Scene, because it calls EnemyPrefab and Add. I do not want to assume which of those are static on GameTest. The old local `zombie` from the first test goes away, because nothing read it. The EnemyPrefab call itself stays, because it registers the prefab the spawner sends.

The helper leaves myInit to the caller so a test can adjust the spawner first. The third existing fact already sets maxEnemyInScene to 0 before myInit, with the comment that only kinds sent by name then appear. The spitter case needs exactly that. The TriggerDeadZone also moves out of the shared setup. Only the dead-zone case needs one, and it adds its own with Add<TriggerDeadZone>().

The first fact becomes the schedule case. It keeps the existing lines that check monsterCount 3 and bossStage false after myInit. It checks spawn true after 2.1 s and a civilian with hp 1. After 3.5 s more it checks one plain Enemy with hp 1 in WALK, monsterCount 2 and enemyInScene 2. A paused 3 s still leaves monsterCount at 2.

I sharpen it in two ways. First, after pause is cleared, another Run(3f) must bring monsterCount to 1. The comment says pattern "01" fires every 150 physics steps. Any 3 s window spans 150 steps at the usual step, so one turn boundary falls inside it whether or not the counter ran during the pause. Today nothing proves the spawner comes back to life after a pause. A spawner stuck after pausing would still pass the "skips its turn" check.

Second, after the civilian hit, the case checks Control.coinGet is 0 as well as life 4. The setup already forces the civilian prefab's coin to 0, so shooting a civilian is meant to pay nothing. The old test only implied this later, through the zombie's "falls without paying coins" assertion, which mixed both sources into one number.

The second fact covers the dead zone. It calls WaveScene, adds the dead zone, calls myInit, and runs 2.1 s and then 3.5 s. I keep these as the same two calls the schedule case uses rather than one Run(5.6f), so the step count matches exactly. It then picks the single plain Enemy and asserts it is walking. The existing lines then run unchanged. Entering the dead zone while gameState is "WIN" leaves the zombie in WALK. Entering it in "PLAY" sets hitDeadZone, and half a second later one life is gone.

That expectation changes from 3 to 4, because this case starts from 5 and the civilian is never hit here. This still checks the same single hit. The later lines also stay as they are. Cross-fading to idle ends the attack, and after 0.1 s the zombie is dead with coinGet still 0. After 7 s it is inactive, and the pool hands back the same GameObject for "EnemyZombie".

The third fact covers the spitter. It calls WaveScene, sets maxEnemyInScene to 0 and calls myInit. Then it sends "EnemySpitter" by name at (0, -0.5, 115.5) as before and runs 4.5 s. Under the old chain the spit was expected to take life from 3 to 2. From a fresh scene it takes 5 to 4, and the poison screen must exist. Before the spitter is shot, coinGet is checked to be 0. After OnHit with a normal ball it is 1. So the single coin comes from the spitter itself and not from anything left over. I also correct the comment there: the enemy shot is the spitter, not a plain zombie.

Setting maxEnemyInScene to 0 matters here. Without it, the spawner would start sending its civilian and pattern zombies after 2 s, alongside the spitter. The spit check would then depend on whatever else is walking. SpawnName probably still counts against monsterCount. With three to send and only one spitter sent, the level does not run out. This case has no dead zone, so nothing else can cost a life during the 4.5 s.

I considered keeping one method and only resetting Control.life between stages. That would leave the ordering problem. A failure early on would still hide the later stages, and the leftover pooled zombies and spawner turns would still leak across stages. Separate facts give each behaviour its own result. The per-test reset the base class probably already does then covers lives, coins and pause state.

A few risks remain in the dead-zone case. The spawner keeps sending pattern zombies while the first one dies and sinks. In principle a later turn could take the pooled object before the final Assert.Same. The old chain had the same exposure; its pause shifted it by 3 s, but it was not avoided. So splitting the method does not make this worse. The civilian also keeps walking in the schedule case through the extra 3 s. It is shot right after that, and with no dead zone there it cannot cost a life first.

Nothing outside this class uses these tests, and no production code changes. The other three facts keep their own setups. The bomb test stays in BALL mode with its own prefabs, and the SpawnCheck and last-wave tests do not need the wave prefabs. The only names that change are the test method names, which nothing else refers to.

@@ -7,28 +7,9 @@
 public class WaveTests : GameTest
 {
 	[Fact]
-	public void LevelDataSendsAWaveThatAttacksThePlayerAndDies()
-	{
-		Control.state = GameState.KENDO;
-		Control.sceneId = 1;
-		Control.life = 5;
-		Scene();
-		var zombie = EnemyPrefab<Enemy>("EnemyZombie", Enemy.ZombieType.ENEMYZOMBIE);
-		EnemyPrefab<Civilian>("EnemyCivilian", Enemy.ZombieType.CIVILIAN).coin = 0;
-		var spitter = EnemyPrefab<EnemySpitter>("EnemySpitter", Enemy.ZombieType.ENEMYSPITTER);
-		spitter.spitTime = spitter.spitCount = 100;
-		spitter.spitCharge = 0.1f;
-		spitter.warn01 = spitter.warn02 = spitter.warn03 = new GameObject("warn");
-		Prefab("FxPoisonSpit").AddComponent<PoisonSpit>().type = "POISON";
-		var screen = Prefab("FxPoisonScreen");
-		screen.AddComponent<MeshFilter>();
-		screen.AddComponent<MeshRenderer>();
-		screen.AddComponent<VALVIVEXSprite>();
-		screen.AddComponent<FxPoisonScreen>();
-		var spawner = Add<CannonSpawn>();
-		spawner.lastWave = 99;
-		spawner.spawnPoints = Enumerable.Range(0, 10).Select(i => new GameObject("point") { transform = { position = new Vector3(i - 5, -1, 100) } }.transform).ToArray();
-		var deadZone = Add<TriggerDeadZone>();
+	public void LevelDataSendsAWaveStartingWithACivilianThenOneZombieATurn()
+	{
+		var spawner = WaveScene();
 
 		// Scene 1, normal mode: three zombies to send, no boss; spawning starts after 2 s, a civilian first.
 		spawner.myInit();
@@ -50,10 +31,28 @@
 		Run(3f);
 		Control.pause = false;
 		Assert.Equal(2, CannonSpawn.monsterCount);
-
-		// Hitting the civilian costs a life; the zombie reaching the dead zone hits the player once.
+		// Once resumed, the next turn sends the next zombie.
+		Run(3f);
+		Assert.Equal(1, CannonSpawn.monsterCount);
+
+		// Hitting the civilian costs a life and pays nothing.
 		civilian.OnHit(BallType.NORMAL);
 		Assert.Equal(4, Control.life);
+		Assert.Equal(0, Control.coinGet);
+	}
+
+	[Fact]
+	public void AZombieReachingTheDeadZoneHitsThePlayerOnceThenSinksBackIntoThePool()
+	{
+		var spawner = WaveScene();
+		var deadZone = Add<TriggerDeadZone>();
+		spawner.myInit();
+		Run(2.1f);
+		Run(3.5f);
+		var first = Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>().Single(e => e.GetType() == typeof(Enemy));
+		Assert.Equal(Enemy.EnemyState.WALK, first.enemyState);
+
+		// The zombie reaching the dead zone hits the player once, but only in play.
 		Control.gameState = "WIN";
 		deadZone.gameObject.SendMessage("OnTriggerEnter", first.collider);	// ignored out of play
 		Assert.Equal(Enemy.EnemyState.WALK, first.enemyState);
@@ -61,7 +60,7 @@
 		deadZone.gameObject.SendMessage("OnTriggerEnter", first.collider);
 		Assert.True(first.hitDeadZone);
 		Run(0.5f);
-		Assert.Equal(3, Control.life);
+		Assert.Equal(4, Control.life);
 		// The attack ends: the zombie falls without paying coins, then sinks back into the pool.
 		first.animate.CrossFade("idle", 0.1f);
 		Run(0.1f);
@@ -70,14 +69,23 @@
 		Run(7f);
 		Assert.False(first.gameObject.active);
 		Assert.Same(first.gameObject, ObjectPool.instance.GetObjectForType("EnemyZombie", true));
+	}
+
+	[Fact]
+	public void ASpitterSentCloseBySpitsAtThePlayerAndPaysItsCoinWhenShot()
+	{
+		var spawner = WaveScene();
+		spawner.maxEnemyInScene = 0;	// only the spitter sent by name below
+		spawner.myInit();
 
 		// A spitter sent close by spits at the player.
 		spawner.SpawnName("EnemySpitter", new Vector3(0, -0.5f, 115.5f));
 		Run(4.5f);
-		Assert.Equal(2, Control.life);
+		Assert.Equal(4, Control.life);
 		Assert.NotNull(Object.FindObjectOfType(typeof(FxPoisonScreen)));
-		// A zombie killed by a ball pays its coin.
+		// The spitter, killed by a ball, pays its coin.
 		var spit = (EnemySpitter)Object.FindObjectOfType(typeof(EnemySpitter));
+		Assert.Equal(0, Control.coinGet);
 		spit.OnHit(BallType.NORMAL);
 		Assert.Equal(1, Control.coinGet);
 	}
@@ -193,6 +201,32 @@
 		return ball;
 	}
 
+	// Scene 1 in kendo mode with 5 lives, the zombie, civilian and spitter prefabs and a spawner
+	// of ten points at z 100 that is not yet initialised, so a test can adjust it before myInit.
+	CannonSpawn WaveScene()
+	{
+		Control.state = GameState.KENDO;
+		Control.sceneId = 1;
+		Control.life = 5;
+		Scene();
+		EnemyPrefab<Enemy>("EnemyZombie", Enemy.ZombieType.ENEMYZOMBIE);
+		EnemyPrefab<Civilian>("EnemyCivilian", Enemy.ZombieType.CIVILIAN).coin = 0;
+		var spitter = EnemyPrefab<EnemySpitter>("EnemySpitter", Enemy.ZombieType.ENEMYSPITTER);
+		spitter.spitTime = spitter.spitCount = 100;
+		spitter.spitCharge = 0.1f;
+		spitter.warn01 = spitter.warn02 = spitter.warn03 = new GameObject("warn");
+		Prefab("FxPoisonSpit").AddComponent<PoisonSpit>().type = "POISON";
+		var screen = Prefab("FxPoisonScreen");
+		screen.AddComponent<MeshFilter>();
+		screen.AddComponent<MeshRenderer>();
+		screen.AddComponent<VALVIVEXSprite>();
+		screen.AddComponent<FxPoisonScreen>();
+		var spawner = Add<CannonSpawn>();
+		spawner.lastWave = 99;
+		spawner.spawnPoints = Enumerable.Range(0, 10).Select(i => new GameObject("point") { transform = { position = new Vector3(i - 5, -1, 100) } }.transform).ToArray();
+		return spawner;
+	}
+
 	static void Scene()
 	{
 		PlayScene();
